Setting one of the IsXOverridden properties to true always installs the layer's own value for the viewport, even when a different value has just been assigned through the same object. Giving a viewport a red layer colour and then marking the colour as overridden silently loses the red, so the result depends on assignment order. Marking a property as overridden should keep the value assigned through that object, for colour, linetype, line weight, plot style (by name or by id) and transparency. Once the override is removed, singly or all together, marking it again should take the layer's value, as today.

Each of the five IsXOverridden setters has the same two branches. On true it reads the current value from m_ltr and passes it to the matching override method with m_vpId. On false it calls the matching remove method. The value setters, such as Color and LineWeight, pass whatever they are given straight to the same override methods. Nothing connects the two groups, so the true branch has no idea that a value was assigned a moment earlier.

That is the cause of the problem. Marking a property as overridden reads like a statement of state, yet it behaves like an assignment of the layer's value. If the override already carries something else, that something is replaced without a sign. A caller who copies a group of settings onto a viewport, value first and flag second, ends up with an override that equals the layer, while the same caller writing the flag first gets the intended result. Two independent property assignments should not depend on order like that.

Take a layer whose own colour is white. Today, assigning red to Color calls SetColorOverride with red, and then setting IsColorOverridden to true reads m_ltr.Color, which is white, and calls SetColorOverride with white. The viewport ends up white. With the new behaviour the second step finds red remembered and calls SetColorOverride with red, so the viewport stays red. In the reverse order, the flag installs white first and Color then installs red, which is the outcome both before and after.

The cleanest source of truth would be the record itself: ask whether the viewport already has a colour override and leave it alone if so. The code I am working from only ever sets and removes overrides on the record, and the properties here are all write-only. The record may well offer such a query, but that would have to be checked, and I do not want to rest the fix on a guess. What this object does know for certain is what was assigned through it, so I let it remember that.

I considered remembering only a flag per kind and skipping the call when the flag is set. That is weaker. If the override is removed directly on the record in the meantime, the flag would still be up and setting IsColorOverridden to true would do nothing, leaving no override at all. By remembering the value and installing it again, the true branch always ends in a set call, exactly as it does now. Only the choice of value changes.

For storage I use one object field per kind, with null meaning that nothing is remembered. It is less strictly typed than I would normally like, but it works the same way whether the value is a class or a struct, and it needs no second field to say whether the first one counts. The casts sit right beside the null tests, and only the matching value setter ever fills each field, so a wrong type cannot get in.

Plot style is the case that deserves real care, because it can be assigned in two ways: PlotStyleName takes a string and PlotStyleNameId takes an ObjectId, and each goes to its own method on the record. Both describe the same override, so there must be one remembered value and the later assignment must win. A single field shared by both setters gives that for free. With two fields I would have to clear one whenever the other is written, and forgetting to do so would bring back a stale style.

When the plot style is marked as overridden, the remembered value has to go back by the same route it came in. If the field holds a string, the setter calls SetPlotStyleNameOverride with it. Otherwise it calls SetPlotStyleNameIdOverride, using the remembered id or, when there is none, the layer's PlotStyleNameId as now. For example, assigning the name "Draft" and then the flag today replaces "Draft" with the layer's own style id. Afterwards the same sequence calls the name method twice with "Draft".

Removal has to forget as well. If false only removed the override, a later true would bring back the old red, and code that today turns an override off and on to fall back to the layer's value would get something different. So each false branch clears its field after the remove call, and RemoveOverrides clears all five. Red, then false, then true therefore ends with white on the white layer, which is what happens at present.

The order of statements inside each setter matters a little. The call on the record comes first and the field changes second. If the record throws because it rejects a value, the object does not start remembering something that was never installed, and if a remove call throws, the remembered value is still there to match the override that presumably remains. The exception itself reaches the caller just as it does now.

Marking a property as overridden when nothing has been assigned keeps its present meaning: the layer's value is read at that moment and installed. I deliberately do not remember that copied value. If the layer's line weight changes later and the flag is set to true again, the new line weight is copied, as it is today. Remembering it would freeze the first copy and quietly alter a sequence that has nothing to do with the complaint.

A null is never remembered, since null is how the fields say that nothing is there. Assigning a null plot style name still reaches SetPlotStyleNameOverride exactly as before, and whatever the record does with it is unaffected. If it happens to be accepted, a following true uses the layer's style id, which is also what happens today. I see no reason to add a special case for it.

There are limits I accept. The memory belongs to this one object, so an override that was already on the viewport beforehand, or one set through another object for the same viewport, is unknown to it, and marking the property still installs the layer's value there. Likewise, if an assignment is rolled back in the database while the object lives on, the object still holds the value. Curing either would need the record to be asked, which is a separate step.

A test should pin down, for each of the five kinds, that a value assigned and then marked as overridden survives, with plot style covered once by name, once by id, and once with both assigned so that the later one wins. It should also check that removal, singly and through RemoveOverrides, makes the next true install the layer's value, and that removing the colour leaves a remembered linetype alone. Finally, the flag on its own should still pick up the layer's current value, including after the layer changes.

@@ -1,9 +1,9 @@
 /*
  * Presents one layer's overrides for a single viewport as properties of one object. It holds the
  * layer record and the viewport id, and every setter calls an override or remove-override method
- * on that record with the id. Value setters install the given value for the viewport. Each
- * IsXOverridden setter either copies the layer's current value in as the override or removes that
- * one override. All properties are write-only.
+ * on that record with the id. Value setters install the given value for the viewport and remember
+ * it. Each IsXOverridden setter either installs the remembered value, or the layer's current value
+ * if none is remembered, or removes that one override. All properties are write-only.
  */
 using Solvania.Renvevel.Colors;
 using System.Runtime.InteropServices;
@@ -14,6 +14,14 @@
     {
         private LayerTableRecord m_ltr;
         private ObjectId m_vpId;
+        // Values assigned through this object whose overrides it has not removed since. Null means
+        // that nothing is remembered. The plot style is a string or an ObjectId, whichever was
+        // assigned last.
+        private object m_color;
+        private object m_linetypeId;
+        private object m_lineWeight;
+        private object m_plotStyle;
+        private object m_transparency;
 
         /// <summary>
         /// Keeps a reference to the record, so every override is applied to that same record
@@ -29,25 +37,33 @@
             // Clears this viewport's overrides in one call, rather than one kind at a time as the
             // IsXOverridden setters do.
             m_ltr.RemoveViewportOverrides(m_vpId);
+            m_color = null;
+            m_linetypeId = null;
+            m_lineWeight = null;
+            m_plotStyle = null;
+            m_transparency = null;
         }
 
-        public Color Color { set { m_ltr.SetColorOverride(value, m_vpId); } }
+        public Color Color { set { m_ltr.SetColorOverride(value, m_vpId); m_color = value; } }
 
         public bool IsColorOverridden
         {
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // True copies the layer's own colour in as the override, so the viewport shows the
-                // same colour until Color sets a different one. False removes only the colour
-                // override.
+                // True installs the colour remembered from Color, or copies in the layer's own
+                // colour if none is remembered. False removes only the colour override and forgets
+                // the remembered colour.
                 if (value)
                 {
-                    Color color = m_ltr.Color;
+                    Color color = m_color != null ? (Color)m_color : m_ltr.Color;
                     m_ltr.SetColorOverride(color, m_vpId);
                 }
                 else
+                {
                     m_ltr.RemoveColorOverride(m_vpId);
+                    m_color = null;
+                }
             }
         }
 
@@ -56,15 +72,18 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // True copies the layer's current linetype id as the override. False removes just
-                // that override and leaves the other kinds in place.
+                // True installs the remembered linetype id, or the layer's current one if none is
+                // remembered. False removes and forgets just that one, leaving the other kinds.
                 if (value)
                 {
-                    ObjectId lt = m_ltr.LinetypeObjectId;
+                    ObjectId lt = m_linetypeId != null ? (ObjectId)m_linetypeId : m_ltr.LinetypeObjectId;
                     m_ltr.SetLinetypeObjectIdOverride(lt, m_vpId);
                 }
                 else
+                {
                     m_ltr.RemoveLinetypeOverride(m_vpId);
+                    m_linetypeId = null;
+                }
             }
         }
 
@@ -73,15 +92,18 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // True copies the layer's current line weight as the override, so nothing visibly
-                // changes until LineWeight sets another value.
+                // True installs the line weight remembered from LineWeight, or the layer's current
+                // one if none is remembered. False removes the override and forgets the value.
                 if (value)
                 {
-                    LineWeight lw = m_ltr.LineWeight;
+                    LineWeight lw = m_lineWeight != null ? (LineWeight)m_lineWeight : m_ltr.LineWeight;
                     m_ltr.SetLineWeightOverride(lw, m_vpId);
                 }
                 else
+                {
                     m_ltr.RemoveLineWeightOverride(m_vpId);
+                    m_lineWeight = null;
+                }
             }
         }
 
@@ -90,43 +112,53 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // True takes the layer's plot style by object id, not by name, and installs it as
-                // the override.
-                if (value)
+                // True installs the remembered plot style the way it was assigned, by name or by
+                // object id. If none is remembered, it takes the layer's plot style by object id.
+                string name = m_plotStyle as string;
+                if (value && name != null)
+                    m_ltr.SetPlotStyleNameOverride(name, m_vpId);
+                else if (value)
                 {
-                    ObjectId plotStyle = m_ltr.PlotStyleNameId;
+                    ObjectId plotStyle = m_plotStyle != null ? (ObjectId)m_plotStyle : m_ltr.PlotStyleNameId;
                     m_ltr.SetPlotStyleNameIdOverride(plotStyle, m_vpId);
                 }
                 else
+                {
                     m_ltr.RemovePlotStyleOverride(m_vpId);
+                    m_plotStyle = null;
+                }
             }
         }
         /// <summary>
         /// Sets an override only for this viewport. The layer's own linetype is not changed.
         /// </summary>
-        public ObjectId LinetypeObjectId { set { m_ltr.SetLinetypeObjectIdOverride(value, m_vpId); } }
-        public LineWeight LineWeight { set { m_ltr.SetLineWeightOverride(value, m_vpId); } }
+        public ObjectId LinetypeObjectId { set { m_ltr.SetLinetypeObjectIdOverride(value, m_vpId); m_linetypeId = value; } }
+        public LineWeight LineWeight { set { m_ltr.SetLineWeightOverride(value, m_vpId); m_lineWeight = value; } }
         /// <summary>
         /// Takes the plot style by name, while PlotStyleNameId below takes an object id. Each calls
         /// its own override method on the record.
         /// </summary>
-        public string PlotStyleName { set { m_ltr.SetPlotStyleNameOverride(value, m_vpId); } }
-        public ObjectId PlotStyleNameId { set { m_ltr.SetPlotStyleNameIdOverride(value, m_vpId); } }
-        public Transparency Transparency { set { m_ltr.SetTransparencyOverride(value, m_vpId); } }
+        public string PlotStyleName { set { m_ltr.SetPlotStyleNameOverride(value, m_vpId); m_plotStyle = value; } }
+        public ObjectId PlotStyleNameId { set { m_ltr.SetPlotStyleNameIdOverride(value, m_vpId); m_plotStyle = value; } }
+        public Transparency Transparency { set { m_ltr.SetTransparencyOverride(value, m_vpId); m_transparency = value; } }
 
         public bool IsTransparencyOverridden
         {
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // True copies the layer's current transparency as the override. False removes it.
+                // True installs the remembered transparency, or the layer's current one if none is
+                // remembered. False removes the override and forgets the value.
                 if (value)
                 {
-                    Transparency tran = m_ltr.Transparency;
+                    Transparency tran = m_transparency != null ? (Transparency)m_transparency : m_ltr.Transparency;
                     m_ltr.SetTransparencyOverride(tran, m_vpId);
                 }
                 else
+                {
                     m_ltr.RemoveTransparencyOverride(m_vpId);
+                    m_transparency = null;
+                }
             }
         }
     }
